Loading a neighbor always replaces the base the player is currently viewing. There is no way to fetch another neighbor's base just to look at it, for example to show a quick summary in the friend list, without throwing away the neighbor already on screen. The request should offer a preview mode. It loads and builds the neighbor's base as usual and hands it back on the request, but leaves the current neighbor untouched. Existing callers must keep today's behaviour, where the loaded base becomes the current neighbor.

Today `HandleResponse` does three things in a fixed order. It writes the player's own `my_force` and `my_neighbor` entry into `client.me`. It builds a fresh `Me` from the neighbor's force and its buildings, units, supports, invasions, defense fields and aides. Then it unconditionally assigns that object to `client.neighbor` before running any returned events. Nothing else holds on to the built `Me`. The only way to get at a loaded base is therefore through `client.neighbor`, and the only way to load a base is to overwrite whatever was there.

That coupling is the gap. The friend handler creates a `GetNeighbor` and casts the finished request back to read its fields. A caller that wants to peek at a second neighbor, say to show counts of buildings or units, has to give up the neighbor currently being viewed. Otherwise it has to dig through the raw `response` arrays and re-key them itself, which duplicates what this class already does carefully. The request already does all the work of building the base. It just does not let the caller decide where the result goes.

I want a boolean on the request that says whether the loaded base becomes current. I also want a public field that always receives the built `Me`. The existing one-argument constructor chains to a new two-argument one with `true`, so `new GetNeighbor(_neighborid)` and the test's `new GetNeighbor("user-2001")` behave exactly as now. The neighbor is still assigned to `client.neighbor` at the same point, after every collection is filled and before events run. Passing `false` gives the preview. The base is built identically and kept in `loaded`, and `client.neighbor` stays where it was.

The code suggests other shapes. One is a separate subclass for previews. That would duplicate `HandleResponse` or force it to be split into overridable pieces, for a difference of one assignment. Another is a callback delegate invoked with the built `Me`. But the callers already read results by casting the finished request and reading its fields, as with `response`, so a plain field fits the existing pattern better. A third is leaving `client.neighbor` alone and letting the caller copy `loaded` over it. That would break every current caller, which relies on the request making the neighbor current.

What stays the same in preview mode matters as much as what changes. The updates to `client.me.force` and `client.me.neighbors` come from the player's own data in the reply. They are true regardless of why the neighbor was fetched, so they still run. Returned events also still run. They belong to the player, and skipping them would silently lose them. The server request is unchanged: same `uri`, same `id` parameter. So nothing on the server side needs to know about previews.

The built `Me` is always a new instance, created right before its collections are cleared and filled. A preview therefore never shares collections with `client.neighbor`. Mutating one cannot corrupt the other. I add a short comment at that construction to make the guarantee explicit, because the preview mode now depends on it. The log line at the start distinguishes the two modes. A preview also logs that the current neighbor was kept, gated by `DebugHelper.enableLog` like every other log here.

For an example, suppose `client.neighbor` holds the base of "user-2001" and a preview of "user-2002" arrives whose reply carries three buildings. Under the present lines, any load of "user-2002" ends with `client.neighbor` pointing at a `Me` with three buildings, and the "user-2001" base is gone. Under the new lines, with `makeCurrent` false, `client.neighbor` still holds the "user-2001" object. The request's `loaded` holds the new `Me`, whose `buildings.Count` is 3. With `makeCurrent` true, or with the one-argument constructor, both `client.neighbor` and `loaded` point at that same three-building object.

There are a few edge cases. If the reply lacks `buildings`, `units` or `supports`, the loops throw just as they do now, before either `loaded` or `client.neighbor` is touched. A failed preview therefore leaves the old neighbor intact. That is the same ordering guarantee the existing comment describes. `loaded` stays null until `HandleResponse` reaches the assignment, so a caller that checks it early sees null rather than a half-filled base. The optional collections behave as before, empty when their arrays are missing.

The header comment states that the built `Me` is stored in `client.neighbor`. The comment above the assignment says the neighbor is assigned before events run. I rewrite both so they describe the preview path, keeping the original wording about ordering. No other comment becomes false. Names other code relies on (`response`, `neighborID`, the `Response` class and the single-argument constructor) are unchanged.

A test should pin down both modes. First, send a default request and assert that `client.neighbor` and `loaded` are the same object, with the expected building ids. Then send a preview of a different user. Assert that `client.neighbor` is still the earlier object, that `loaded` carries the second user's force id and buildings, and that `client.me.neighbors` was still updated from `my_neighbor`.

@@ -1,7 +1,8 @@
 /*
  * Loads one neighbor's base for viewing. The reply first updates the player's own force and
- * neighbor entry. A separate Me is then built from the neighbor's force and collections and stored
- * in client.neighbor, and returned events run last.
+ * neighbor entry. A separate Me is then built from the neighbor's force and collections, kept on
+ * the request in loaded and, unless the request was made as a preview, stored in client.neighbor.
+ * Returned events run last in both cases.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,20 @@
 public class GetNeighbor : RPCRequest {
 	public Response response;
 	public string neighborID;
+	// True when the loaded base replaces client.neighbor (the default). False loads it as a
+	// preview: the base is still built and kept in loaded, but the neighbor currently being
+	// viewed is left as it is.
+	public bool makeCurrent;
+	// The base built from the reply, set once HandleResponse has filled every collection,
+	// whether or not it was made current.
+	public Me loaded;
 
-	public GetNeighbor(string neighborID) {
+	public GetNeighbor(string neighborID) : this(neighborID, true) {
+	}
+
+	public GetNeighbor(string neighborID, bool makeCurrent) {
 		this.neighborID = neighborID;
+		this.makeCurrent = makeCurrent;
 		uri = "/api/get-neighbor";
 		param["id"] = neighborID;
 	}
@@ -22,12 +34,13 @@
 	}
 	
 	public override IEnumerator HandleResponse(RPCClient client) {
-    if (DebugHelper.enableLog) Debug.Log("Load Neighbor...");
+    if (DebugHelper.enableLog) Debug.Log(makeCurrent ? "Load Neighbor..." : "Load Neighbor (preview)...");
 		// Expects a parsed reply carrying my_neighbor, whose id keys the update of the player's
 		// own neighbor list.
 		client.me.force = response.my_force;
     client.me.neighbors.update(response.my_neighbor.id, response.my_neighbor);
 		
+		// Always a fresh instance, so a preview never shares collections with client.neighbor.
 		Me neighbor = new Me();
 		neighbor.force = response.force;
     
@@ -78,8 +91,13 @@
 		}
 
     // The neighbor is assigned only after all of its collections are filled, and before the events
-    // run.
-    client.neighbor = neighbor;
+    // run. A preview keeps it on the request and leaves client.neighbor untouched.
+    loaded = neighbor;
+    if (makeCurrent) {
+      client.neighbor = neighbor;
+    } else if (DebugHelper.enableLog) {
+      Debug.Log("Neighbor " + neighborID + " loaded as preview; current neighbor kept");
+    }
 		
 		if (response != null && response.events != null) {
 			yield return client.StartCoroutine (client.OnEvents (response.events));
